The widgets tests only cover the all-or-nothing cases. Each part is run alone in a plain game, and the one empty case empties events and both legendia lists together. Nothing shows that chapters, stages and legendia report the same lines when they run together in one game. Nothing shows that emptying legendia leaves chapters and stages alone, or that emptying events leaves legendia alone. The empty case also checks only the tail of the output. I want these combinations covered, so that a part leaking into another is caught.

The test class drives the "widgets" command in a few ways. The helper Widgets starts a fresh game per call and runs a single part. The tests ChapterSelect, StageAndMovieButtons and LegendiaBrowse each check their report lines from such a lone run. There is exactly one test that runs several parts in a single command: WithoutEventsOrLegendiaTheControlsStayEmpty. It first empties wars.events, cards.userLegendia and cards.equipLegendia through the state callback of Game.Start("Debug", ...), then runs "widgets chapters stages legendia".

That leaves two holes. The first is that the three parts are never run together against an unaltered state. The second is that the state is only ever altered all at once. Consider the chapter part, which reports "tapped chapter 101 deck 1". That tap probably changes what the client holds. If it did, the stage part run after it in the same game could report differently, and no current test would notice, because stages is only ever run alone in a fresh game. Likewise, if the legendia part depended on events, or the chapter part on legendia, the combined empty test would still pass, because everything is empty at once.

The empty test also has a soft spot. Its only assertion is EndsWith("  Stages\n  Legendia\nreport: 0 chapters , no data 0"). That pins the last lines, and it shows that nothing sits between the Stages and Legendia headings. It says nothing about what the chapter part printed before the Stages heading. Its comment claims "each part prints only its heading", but a banner sprite or a stage button printed early would slip through.

I plan to add cases rather than touch the existing ones, and I keep every existing assertion. The first new case runs "widgets chapters stages legendia" in one plain game and checks each of the report lines the single-part tests already check. Those lines are the chapter summary, the chapter tap, the white and grey stage times, the stage reward, and the legendia tap. A [Theory] with one InlineData per line suits this. Each line then fails on its own with a readable name, instead of one Fact stopping at the first missing line. Each case starts its own game. That costs a boot per line, but it keeps the cases independent, which is how the rest of the class treats games. I also want the icon count checked in the combined run. It is one number, not a line, so it goes into a small Fact next to the theory rather than into the InlineData.

Counting icons is done today with the inline expression screen.Split("LegendiaIcon(Clone)").Length - 1. LegendiaBrowse explains it with a comment about splitting giving one more piece than there are matches. I now need that count in four places. So I pull it into a static Count(screen, text) helper beside Widgets and move the explanation onto the helper. LegendiaBrowse keeps its Assert.Equal(3, ...) and only calls the helper. The value it checks stays the same.

The second new case empties only the two legendia lists and keeps the events. From the existing tests I know what a plain game gives for chapters and stages: "sprite warsbanner/s/banner_small_102" and "report: reward of stage 10101". I deliberately avoid the full chapter summary here, because it carries deck counts. Those may well depend on equipped legendia, and asserting them would test something I cannot derive. For the legendia part, the existing empty test shows that empty lists leave no icons under the Legendia heading. So the count of "LegendiaIcon(Clone)" must be 0, and the "report: tapped 炎竜イグニス" line cannot appear, since there is nothing to tap.

The third case is the mirror: empty only wars.events and keep legendia. The chapter report is then "report: 0 chapters , no data 0", which is exactly the line the all-empty test ends with. That follows because its content depends on events. Legendia should still list its 3 icons and report the tap on 炎竜イグニス, as in LegendiaBrowse. Stages should show no "StageButton_" control, because in the all-empty run nothing appears between the Stages and Legendia headings.

For the all-empty test itself, I sharpen rather than loosen. I add DoesNotContain checks for "sprite warsbanner", "StageButton_", "MovieButton_" and "LegendiaIcon(Clone)". These cover the part of the output before the tail that EndsWith already fixes, and they make the comment "each part prints only its heading" true of the whole screen. The EndsWith assertion stays exactly as written.

To make the expected outcomes concrete, take the plain run of "widgets chapters stages legendia". Today no test runs it. Under the new theory, the output must contain, among others, "report: 2 chapters 101/deck 1,102/deck 0, no data 0" and "report: StageButton_10101 time white\nreport: StageButton_10102 time grey". Count(screen, "LegendiaIcon(Clone)") must be 3. Now take the state with only events emptied. The screen must contain "report: 0 chapters , no data 0", the icon count must still be 3, and "StageButton_" must be absent. Should the chapter tap ever begin to disturb the stage times, the theory case for the stage line fails by name. Should the legendia part start reading events, the events-only case loses its icons and fails on the count.

The state edits use the same callback shape as the existing empty test: assignments into state["wars"]["events"] and state["cards"][...] with new JArray(). I do not guess at the callback's parameter type. The lambdas are written inline exactly as the existing test writes them, so no helper has to name that type. JArray comes from Newtonsoft.Json.Linq, which is already imported, and [Theory] and [InlineData] come from Xunit, also already imported. No new using is needed.

One edge case is the Japanese text in InlineData. It is a plain C# string literal, and the file already holds such literals in asserts, so nothing about encoding changes. Another is the embedded "\n" in the stage-time line. Inside an attribute argument it is still a normal escape, and it must stay one line pair, as in StageAndMovieButtons, because that pair also pins the order of the two stage reports.

The purchase-recovery test at the bottom of the class stays as it is. It concerns billing, and the widgets cases have nothing to do with it. The header comment is the one description of what the class covers, so I extend it with a sentence on combined runs and partial empty states. Its description of the purchase test remains accurate, and I leave that wording unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the "widgets" command for one part at a time in a fresh game and looks for its report lines
- * and dumped controls, including an empty case built from an altered server state. The last test
+ * and dumped controls, including an empty case built from an altered server state. Chapters, stages
+ * and legendia are also run together in one game, both on a plain state and with only events or
+ * only the legendia lists emptied, to show that no part changes what another reports. The last test
  * sends a store purchase while the server does not answer. It then points the client back at the
  * server and runs the purchase check twice, expecting the gems and the purchase record to appear
  * once.
@@ -21,6 +23,12 @@
 			// taken.
 			using var game = Game.Start();
 			return game.Run("widgets " + part);
+		}
+
+		static int Count(string screen, string text)
+		{
+			// Splitting on the text gives one more piece than there are matches.
+			return screen.Split(text).Length - 1;
 		}
 
 		[Fact]
@@ -51,11 +59,33 @@
 		public void LegendiaBrowse()
 		{
 			string screen = Widgets("legendia");
-			// Splitting on the clone name gives one more piece than there are matches, so three
-			// icons are listed.
-			Assert.Equal(3, screen.Split("LegendiaIcon(Clone)").Length - 1);
+			// Three icons are listed.
+			Assert.Equal(3, Count(screen, "LegendiaIcon(Clone)"));
 			Assert.Contains("NameText: \"氷狼フェンリル\"", screen);
 			Assert.Contains("report: tapped 炎竜イグニス", screen);
+		}
+
+		[Theory]
+		[InlineData("report: 2 chapters 101/deck 1,102/deck 0, no data 0")]
+		[InlineData("report: tapped chapter 101 deck 1, CommonSeCueSheet/button_scroll")]
+		[InlineData("report: StageButton_10101 time white\nreport: StageButton_10102 time grey")]
+		[InlineData("report: reward of stage 10101")]
+		[InlineData("report: tapped 炎竜イグニス")]
+		public void PartsRunTogetherReportAsWhenRunAlone(string line)
+		{
+			// The three parts share one game here, so a part that leaves state behind would change
+			// the lines a later part reports.
+			using var game = Game.Start();
+			string screen = game.Run("widgets chapters stages legendia");
+			Assert.Contains(line, screen);
+		}
+
+		[Fact]
+		public void PartsRunTogetherListTheLegendiaIconsOnce()
+		{
+			using var game = Game.Start();
+			string screen = game.Run("widgets chapters stages legendia");
+			Assert.Equal(3, Count(screen, "LegendiaIcon(Clone)"));
 		}
 
 		[Fact]
@@ -66,6 +96,38 @@
 			using var game = Game.Start("Debug", state => { state["wars"]["events"] = new JArray(); state["cards"]["userLegendia"] = new JArray(); state["cards"]["equipLegendia"] = new JArray(); });
 			string screen = game.Run("widgets chapters stages legendia");
 			Assert.EndsWith("  Stages\n  Legendia\nreport: 0 chapters , no data 0", screen);
+			// The tail alone says nothing of what came before the Stages heading, so no banner,
+			// button or icon may appear anywhere.
+			Assert.DoesNotContain("sprite warsbanner", screen);
+			Assert.DoesNotContain("StageButton_", screen);
+			Assert.DoesNotContain("MovieButton_", screen);
+			Assert.DoesNotContain("LegendiaIcon(Clone)", screen);
+		}
+
+		[Fact]
+		public void EmptyLegendiaLeavesChaptersAndStagesAsTheyAre()
+		{
+			// Only the two legendia lists are emptied; the events stay, so chapters and stages
+			// show what a plain game shows while the legendia part lists no icon.
+			using var game = Game.Start("Debug", state => { state["cards"]["userLegendia"] = new JArray(); state["cards"]["equipLegendia"] = new JArray(); });
+			string screen = game.Run("widgets chapters stages legendia");
+			Assert.Contains("sprite warsbanner/s/banner_small_102", screen);
+			Assert.Contains("report: reward of stage 10101", screen);
+			Assert.Equal(0, Count(screen, "LegendiaIcon(Clone)"));
+			Assert.DoesNotContain("report: tapped 炎竜イグニス", screen);
+		}
+
+		[Fact]
+		public void EmptyEventsLeaveLegendiaAsItIs()
+		{
+			// Only the events are emptied; the legendia lists stay, so chapters and stages are
+			// empty while the legendia part still lists and taps its icons.
+			using var game = Game.Start("Debug", state => { state["wars"]["events"] = new JArray(); });
+			string screen = game.Run("widgets chapters stages legendia");
+			Assert.Contains("report: 0 chapters , no data 0", screen);
+			Assert.DoesNotContain("StageButton_", screen);
+			Assert.Equal(3, Count(screen, "LegendiaIcon(Clone)"));
+			Assert.Contains("report: tapped 炎竜イグニス", screen);
 		}
 
 		[Fact]
